The bonus menu tests wait for a picture or voice subtitle and accept it however it was reached. If the album viewer first shows a locked picture in full, or the voice list passes through another voice's subtitle, the wait still succeeds as long as the right one turns up in the end. When a wait does fail, it only says that true was expected. These waits in the album, slideshow and binaural voice tests should fail when anything but the awaited item or the one just before it is shown, and the failure should say what was shown.

The viewer, slideshow and voice waits are all built the same way: a condition goes to Play.Until and the result goes to Assert.True. Such a condition answers one question, whether the right picture or subtitle is there at this moment. Every earlier look that came out false is thrown away, whatever the reason. A frame with nothing on screen, a frame in the middle of a fade and a frame with a wrong picture at full brightness all count the same.

That matters most where the test is about skipping something. When the album is reopened with only flags 1 and 3 set, the viewer is meant to open on event_002 because the group's first picture is locked. The present wait only requires event_002 to arrive. A viewer that fades in the locked event_001, holds it and then moves on satisfies it, although that is the very mistake the case exists for. The voice test has the same gap: △ is meant to go to the next unlocked voice, yet a subtitle belonging to something in between would go unnoticed.

Take the reopened album with two sequences of values from Shown. For null, null, event_002 the present condition gives false, false, true and the test passes, which is right. For null, event_001, null, event_002 it gives false, false, false, true and passes again, which is wrong. With a wait that remembers what it saw, the first sequence leaves just event_002 in its memory and passes, while the second leaves event_001 and event_002 and fails, because event_001 is neither the awaited picture nor a permitted predecessor.

So I want one helper next to Shown that takes a function giving the current text, the awaited text and, optionally, the text that was there before. It looks through that function inside Play.Until, keeps each non-empty value when it differs from the last one kept, and stops on the awaited value. Afterwards it checks two things: that the awaited value was reached, and that everything kept is either that value or the predecessor. Both checks carry the same message, which lists the kept values in order.

The predecessor has to be allowed. Right after a button press the old picture may well still stand at full brightness for a frame or more, and that is not an error. Stepping from event_001 to event_002 in the viewer therefore names event_001 as what came before, the right shoulder step names event_002 and the left shoulder step back names event_003. When the viewer opens there is nothing before, so the argument is left out and the only acceptable picture is the awaited one. That default is what makes the locked picture case strict.

Null and the empty string both have to count as nothing shown. Shown returns null while the screen is disabled, while there is no child named image and during a fade, and a subtitle is empty when no voice speaks. If those were kept, nearly every wait would fail on its first look. It also means that a wrong picture which never reaches a red of exactly 1 stays unnoticed. I accept that limit, since Shown already defines a shown picture this way and the tests should keep one definition.

I considered comparing the whole sequence exactly, for instance event_001 followed by event_002. That would tie the tests to whether the first look happens before or after the old picture starts to fade, which is timing and not behaviour. I also considered a helper for pictures only, built straight on Shown. Taking a function instead costs nothing and lets the binaural voice subtitles use the same rule, where a locked entry is skipped in the same sense.

No existing condition may get weaker. The slideshow wait asks for the window to be active and event_001 to be shown together, so its function gives null while the window is inactive and the picture otherwise. The same function then serves the wait for event_002, which gains the window condition. For the voices the function gives null unless a voice is playing, which matches the present pair of conditions. In the album the function reads the album variable each time it runs, so after the variable is given the reopened copy the same function looks at the new screen.

There is one assumption to check by running the tests. In the voice case the new rule requires each awaited subtitle to be the first one its voice shows. If a voice had an earlier line, the old wait would pass over it silently and the new one would stop on it. The comment beside the △ press speaks of the next voice with its own subtitle, so each voice probably has one line here.

The failure text is the other gain. Today a timeout says only that the condition was not true, which leaves open whether the screen stayed dark or showed something else. With the list, a dark screen reads as nothing shown, and a wrong step names the picture that appeared. The waits for a window closing or a page number together with an arrow ask about states rather than a succession of items, so I leave them as they are.

@@ -1,5 +1,6 @@
 // J09-J14: the bonus menu and its five screens, built as the Bonus scene and the screens' prefabs hold them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Scene.BonusMenu;
@@ -202,6 +203,28 @@
 		// A red of exactly 1 is taken as the end of the fade-in. The result is null while the
 		// screen is disabled, while no child named image exists, or mid-fade.
 		return screen.enabled && image && image.GetComponent<tk2dSprite>().color.r == 1 ? Name(image.GetComponent<tk2dSprite>()) : null;
+	}
+
+	/// <summary>
+	/// Waits until show gives the awaited picture or subtitle, and fails if anything else was shown
+	/// on the way. Only the one named by after, which stood there before, may still be seen. The
+	/// failure lists what was shown, in order.
+	/// </summary>
+	static void Await(Func<string> show, string awaited, string after = null)
+	{
+		var seen = new List<string>();
+		bool reached = Play.Until(() =>
+		{
+			string now = show();
+			// Null and "" mean that nothing is shown, as during a fade. One that stays for many
+			// frames is listed once.
+			if (!string.IsNullOrEmpty(now) && now != seen.LastOrDefault()) seen.Add(now);
+			return now == awaited;
+		});
+		string trail = "Awaited " + awaited + (after == null ? "" : " after " + after)
+			+ ", shown: " + (seen.Count == 0 ? "nothing" : string.Join(" > ", seen.ToArray()));
+		Assert.True(reached, trail);
+		Assert.True(seen.All(s => s == awaited || s == after), trail);
 	}
 
 	/// <summary>
@@ -338,15 +361,16 @@
 
 		// ○ opens the viewer on event_001, and ○ again steps to event_002. The shoulders move on
 		// to event_003 and back to event_001, and × closes the viewer and gives control back to
-		// the album.
-		Play.Press("Circle");
-		Assert.True(Play.Until(() => Shown(album, album.mainMenuInDisplayImage) == "event_001"));
-		Play.Press("Circle");
-		Assert.True(Play.Until(() => Shown(album, album.mainMenuInDisplayImage) == "event_002"));
+		// the album. Each step goes straight from one picture to the next.
+		Func<string> picture = () => Shown(album, album.mainMenuInDisplayImage);
+		Play.Press("Circle");
+		Await(picture, "event_001");
+		Play.Press("Circle");
+		Await(picture, "event_002", after: "event_001");
 		Play.Press("Right Shoulder");
-		Assert.True(Play.Until(() => Shown(album, album.mainMenuInDisplayImage) == "event_003"));
+		Await(picture, "event_003", after: "event_002");
 		Play.Press("Left Shoulder");
-		Assert.True(Play.Until(() => Shown(album, album.mainMenuInDisplayImage) == "event_001"));
+		Await(picture, "event_001", after: "event_003");
 		Play.Press("Cross");
 		Assert.True(Play.Until(() => !album.albumMenuWhenDisplayImage.activeSelf && album.enabled));
 
@@ -364,7 +388,8 @@
 		album = Open(prefab);
 		Assert.Equal("album_thumbnail_002", Name(album.transform.Find("Main - Menu").GetChild(0).GetChild(0).GetComponent<tk2dSprite>()));
 		Play.Press("Circle");
-		Assert.True(Play.Until(() => Shown(album, album.mainMenuInDisplayImage) == "event_002"));
+		// The locked event_001 must not be shown first. picture reads the reopened album here.
+		Await(picture, "event_002");
 
 		Transform shown = Obj("Shown", null).transform;	// only the children with a renderer on
 		// Sprite brings a MeshRenderer that is on, while Frame has no renderer, so exactly one
@@ -469,9 +494,11 @@
 		// re-enables the list and stops the BGM.
 		Play.Press("Select");
 		Play.Press("Circle");
-		Assert.True(Play.Until(() => bgm.imageOfAudioPlayback.activeSelf && Shown(bgm, bgm.mainMenuInImageAudio) == "event_001"));
+		// A picture counts only while the slideshow's window is active.
+		Func<string> picture = () => bgm.imageOfAudioPlayback.activeSelf ? Shown(bgm, bgm.mainMenuInImageAudio) : null;
+		Await(picture, "event_001");
 		Assert.Equal(sound.GetPlayingAudioTitle, bgm.imageSongTitle.text);
-		Assert.True(Play.Until(() => Shown(bgm, bgm.mainMenuInImageAudio) == "event_002"));
+		Await(picture, "event_002", after: "event_001");
 		Play.Press("Cross");
 		Assert.True(Play.Until(() => !bgm.imageOfAudioPlayback.activeSelf && bgm.enabled && !sound.IsPlayingBGM));
 		Leave(bgm);
@@ -581,10 +608,13 @@
 		BonusAudioManager sound = BonusAudioManager.Instance;
 		Assert.Equal("All", voice.characterName.text);
 		Assert.Equal(new[] { "おやすみなさい", "？？？", "保健室" }, Texts(voice.voices));
-		Play.Press("Circle");
-		Assert.True(Play.Until(() => sound.IsPlayingVoice && voice.subTitle.text == "……ねえ、眠れないの？ 朝まで一緒にいてあげる。"));
+		// A subtitle counts only while a voice plays. No other subtitle may come between the two.
+		Func<string> subtitle = () => sound.IsPlayingVoice ? voice.subTitle.text : null;
+		string first = "……ねえ、眠れないの？ 朝まで一緒にいてあげる。";
+		Play.Press("Circle");
+		Await(subtitle, first);
 		Play.Press("Triangle");	// all mode: the next unlocked voice, with its own subtitle
-		Assert.True(Play.Until(() => sound.IsPlayingVoice && voice.subTitle.text == "じっとしてて。すぐに手当てするから。"));
+		Await(subtitle, "じっとしてて。すぐに手当てするから。", after: first);
 		Play.Press("Circle");
 		Assert.True(Play.Until(() => !sound.IsPlayingVoice && voice.subTitle.text == ""));
 		// R moves to the next character, whose list holds only the first two entries.
